The tests for GetPropertyValue read a public, an inherited and an inherited explicit property, but leave two lookups uncovered. Nothing checks which value wins when a name is both a public property and an explicit interface member. Nothing reads an explicit member that the runtime type declares itself. The private write-only Note property on the derived helper exists for the explicit-property fallback, yet no test asks for it. The wanted outcome is that all three cases are pinned down, so a change to the lookup order or the fallback shows up at once.

GetPropertyValue is an extension on any object that takes a property name. The theory reads three names from a Derived instance. "Own" is public on Derived, "Title" is public on Base, and "Code" comes only from Base's explicit IHasCode implementation. The fact that follows expects a NullReferenceException for "Missing". The comment on the explicit Code says it is not public yet must be found, and the comment on Note speaks of a fallback for explicit properties, so the lookup probably tries public properties first and turns to interface members only when that fails.

That order is the part the tests never test. No property in the helpers is reachable both ways, so "public before explicit" is only assumed. If the two steps were swapped, "Title" would still give "base title", because no explicit Title exists to compete with it. The theory would stay green while the behaviour changed.

The fallback also gets only one shape of input. Code is implemented explicitly on Base and inherited by Derived. A lookup that walks only the interfaces declared on the runtime type, or only those of the base, could pass the Code case and still miss an explicit member that Derived declares itself. Note shows the same gap from the other side. It sits on Derived with a comment explaining that it has no getter for the fallback, but no test ever passes "Note", so that comment describes nothing the suite enforces.

I want the helper types to create these situations. A second private interface with two read-only properties, Title and Label, is enough if Derived implements both explicitly. Its Title returns "explicit title", which clashes with Base's public Title "base title". Its Label returns "explicit label" and has no public counterpart anywhere. Derived now declares the interface, so the explicit members live on the runtime type itself and not on a base.

I could instead add a separate test class or a fresh pair of helper types for the precedence check. Reusing Derived keeps all lookups on one object and makes the existing "Title" row do double duty. The row stays exactly as it is, with one comment above it saying that the public property must beat the explicit one. The theory gains a "Label" row expecting "explicit label".

For Note, the missing-property fact becomes a theory over "Missing" and "Note", both expecting the NullReferenceException it already expects. A write-only property has nothing to read, so the natural contract is that it counts as absent. The exception type for an absent name is already fixed by the existing comment, so I keep that type and do not introduce a second one. The "Missing" case stays, with the same assertion and the same comment, now extended to say why Note belongs beside it. If the fallback throws something else for a setter-only member, that is worth learning, and the test is where it should surface.

Some examples. Today "Title" on a Derived gives "base title", but only because nothing else is named Title. After the new interface exists, the same call must still give "base title", now against a real rival "explicit title". "Label" has no test today. Under the new case it must give "explicit label" through an explicit member declared on Derived. "Note" has no test today either. Under the new case it must throw NullReferenceException, just like "Missing".

No production code changes and no existing assertion is loosened. The "Own" and "Code" rows and the rule tests above are untouched. The new interface is private and nested like IHasCode, and it gets a short summary in the file's style. The Derived members use the same get-block form as Base's explicit Code, with summaries explaining why each exists. The one comment on Note stays true: it still has no getter, and now a test relies on that.

@@ -20,6 +20,16 @@
             string Code { get; }
         }
 
+        /// <summary>
+        /// Implemented explicitly by Derived only; its Title clashes with the public Title of Base.
+        /// </summary>
+        private interface IHasTitle
+        {
+            string Title { get; }
+
+            string Label { get; }
+        }
+
         private class Base : IHasCode
         {
             public string Title { get; set; } = "base title";
@@ -34,9 +44,26 @@
             }
         }
 
-        private class Derived : Base
+        private class Derived : Base, IHasTitle
         {
             public string Own { get; set; } = "own";
+
+            /// <summary>
+            /// Hidden behind the public Title of Base, so GetPropertyValue("Title") must still give
+            /// "base title".
+            /// </summary>
+            string IHasTitle.Title
+            {
+                get { return "explicit title"; }
+            }
+
+            /// <summary>
+            /// Explicit on Derived itself rather than inherited like Code.
+            /// </summary>
+            string IHasTitle.Label
+            {
+                get { return "explicit label"; }
+            }
 
             // A non-public write-only property has no getter for the explicit-property fallback.
             private string Note { set { } }
@@ -102,19 +129,23 @@
     
         [Theory]
         [InlineData("Own", "own")]
+        // Derived also implements a Title explicitly, but the public one of Base comes first.
         [InlineData("Title", "base title")]
         [InlineData("Code", "explicit code")]
+        [InlineData("Label", "explicit label")]
         public void GetPropertyValueReadsPublicInheritedAndExplicitProperties(string propertyName, string value)
         {
             Assert.Equal(value, new Derived().GetPropertyValue(propertyName));
         }
 
-        [Fact]
-        public void GetPropertyValueOfMissingPropertyThrows()
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Note")]
+        public void GetPropertyValueOfMissingPropertyThrows(string propertyName)
         {
             // An unknown property name gives a NullReferenceException rather than a framework
-            // exception.
-            Assert.Throws<NullReferenceException>(() => new Derived().GetPropertyValue("Missing"));
+            // exception. The write-only Note has nothing to read, so it counts as missing too.
+            Assert.Throws<NullReferenceException>(() => new Derived().GetPropertyValue(propertyName));
         }
 
         [Theory]
